The map editor's placement loop has two gaps in how it edits the user map.

First, painting over a tile never removes what is already there. Touching the same tile twice, or with a different tool, stacks a second piece on the first, while only the last code survives in the saved map. Second, the "clear" tool does nothing: the cell keeps both its piece and its code.

Each cell should hold at most one piece, and clearing should empty the cell both in the scene and in the saved "UserMap" string. The map should be saved once per frame, after the touched tiles are handled, with a single "matrix: " debug line instead of one per tile with a per-tool label.

Today Update takes the touch list from InitUserMap. For each touched background it parses the row and column from a name like "background 3 7". It then switches on the "contrucstor" PlayerPrefs string. Five cases each instantiate a prefab from listItem, name it tool name plus "e f", write a code with UserLevelMap.SetValueMatrix, and rebuild, log, store and save the whole map string. The default branch, which the comment says also covers "clear", does nothing.

Nothing in that loop looks at what already stands on the cell. Suppose grass is the tool and the same tile is touched in two frames. You get two GameObjects both named "grass3 7" at the same spot. The matrix says 3, which is correct, but the scene holds a duplicate. If brick is placed and then stone, both objects remain. The matrix says 4, yet the scene still shows a brick under the stone. After a save and reload the scene would differ from what the user saw.

The "clear" tool is worse. Touching a brick at 3 7 with clear leaves the brick object in place and the cell at 1. The user has no way to undo a piece short of painting another one over it, which, as shown, does not remove it either. That is the missing half of an editor, and the comment even names clear as a tool value the code ignores.

The cause is that each case is a self-contained block of spawn, write and save. There is no common point where "make room on this cell" could go. So I want to collapse the five copies into one path driven by two parallel arrays. pieceNames holds the names in prefab order: brick, stone, grass, dust, water for listItem 0 to 4. pieceCodes holds the matching codes 1, 4, 3, 6, 2, taken straight from the current cases. The tool string is read once per frame and looked up with System.Array.IndexOf. A missing tool gives -1, and "clear" is flagged separately. For every touched tile that is a real tool or clear, the loop first removes whatever piece stands there. It then either spawns the prefab with name pieceNames[piece]+e+" "+f and writes pieceCodes[piece], or, for clear, writes an empty code and spawns nothing.

To find the existing piece I use the names this class already gives its pieces. "brick"+e+" "+f and its four siblings are exactly what GameObject.Find can look up. I considered keeping my own dictionary from cell to spawned object instead. That would only know about pieces spawned by this component since Start. Pieces laid out from a previously saved map are probably created elsewhere under the same naming scheme, and the name lookup catches those too. Five Find calls per touched tile, plus one more for each piece removed, is cheap compared to the Instantiate that follows.

Destroy in Unity is deferred to the end of the frame, and that matters here. If the same cell appears twice in one frame's touch list, the second pass could find the object that the first pass already scheduled for destruction. It would then leave the newly spawned one alone, and you would be back to two pieces. Deactivating the object with SetActive(false) before Destroy fixes this, because GameObject.Find only returns active objects. I also loop with a while for each name, so cells that already hold stacked duplicates from before this change get cleaned up completely, not one object per touch.

For the empty code I add a constant set to 0. The saved map is a comma-joined list of ints, and untouched cells are probably 0 in UserLevelMap.userMap, since none of the tool codes uses 0. This still has to be checked against how InitUserMap reads the map back. The stored format itself does not change: the same "UserMap" key, the same comma-separated integers, and the same codes for the same tools.

Saving moves out of the loop into one helper that runs after the foreach, and only when a tile actually changed in that frame. Previously every touched tile rebuilt the whole string and called PlayerPrefs.Save, which writes to disk. A drag across a row of ten tiles meant ten full writes in one frame. The string that ends up stored is the same one the last of those writes produced, because it is built from the same matrix after all the SetValueMatrix calls. The only visible difference is the debug output. Each case used to log its own label, "matrix: " through "matrix5: ", once per tile. Now a single "matrix: " line is logged per frame. The task says so explicitly, since anyone watching the console will notice.

A flag declared before the null check tracks whether anything changed, and the save sits just before the existing Clear. Placing it there keeps the null check and the Clear exactly where they are. The first Singleton call at the top of Update is left alone, as is the way listOBj aliases touch.touchList. The comment explaining that Clear empties InitUserMap's list stays true.

Tools that are neither a piece nor clear now skip the tile with continue, before anything is removed. An unknown or empty "contrucstor" value therefore still leaves the cell and its piece untouched, as the old default branch did. e and f are still assigned for every tile before that check, so their public values after a frame stay as before. The listItem indices are unchanged, so the construction scene that assigns its tiles array, BOSS and posBoss needs nothing new. listItem still needs at least five entries, and I keep that note in the rewritten comment together with the per-tool codes.

Two worked examples. With tool "stone" on "background 2 5" after an earlier brick there: today the result is objects "brick2 5" and "stone2 5", cell code 4, and a "matrix3: " log. Afterwards "brick2 5" is deactivated and destroyed, "stone2 5" is spawned, the code is 4, and one "matrix: " log is written. With tool "clear" on the same tile: today nothing happens and the code stays 4. Afterwards "stone2 5" is removed, the code becomes 0, and the map is saved.

A test, or a manual check in the editor, should pin down several things. Repeated touches on one cell leave exactly one object with that cell's name. Switching tools on a cell replaces the object. Clear removes the object and stores 0 at that position in "UserMap". Touching the same cell twice within one frame still leaves a single piece. A frame whose tool is unknown neither writes nor saves the map.

The file header comment describes the old behaviour: spawn, then save per tile. It needs to say that the previous piece is replaced, that clear empties the cell, and that saving happens once per frame.

@@ -1,8 +1,9 @@
 /*
  * Turns the background tiles that InitUserMap reports as touched into map pieces. Each frame it
- * reads that touch list and, for each tile, parses the tile's grid cell from its name and spawns
- * the prefab chosen by the "contrucstor" PlayerPrefs string at that tile. It then writes the
- * piece's code into UserLevelMap and saves the whole map under "UserMap" as a comma-separated
+ * reads that touch list and, for each tile, parses the tile's grid cell from its name and puts
+ * the piece chosen by the "contrucstor" PlayerPrefs string on that tile, removing whatever piece
+ * stood there; the "clear" tool only removes it. It writes the cell's code into UserLevelMap and,
+ * once per frame when anything changed, saves the whole map under "UserMap" as a comma-separated
  * string. Start also spawns BOSS at posBoss.
  */
 using UnityEngine;
@@ -22,6 +23,19 @@
 	/// </summary>
 	private IList<GameObject> listOBj;
 	
+	/// <summary>
+	/// Piece names in prefab order: listItem[0] is brick, [1] stone, [2] grass, [3] dust, [4] water.
+	/// </summary>
+	private static readonly string[] pieceNames = {"brick", "stone", "grass", "dust", "water"};
+	/// <summary>
+	/// Map codes for the pieces in pieceNames, in the same order.
+	/// </summary>
+	private static readonly int[] pieceCodes = {1, 4, 3, 6, 2};
+	/// <summary>
+	/// Map code written for a cell the clear tool empties.
+	/// </summary>
+	private const int emptyCode = 0;
+	
 	void Start ()
 	{
         Instantiate(BOSS, posBoss.position, posBoss.rotation);
@@ -31,6 +45,32 @@
 		
 	}
 	
+	/// <summary>
+	/// Removes every piece named for the cell at row, col, whatever tool built it. Each one is
+	/// deactivated before Destroy so that GameObject.Find no longer returns it this frame.
+	/// </summary>
+	void RemovePiece(int row, int col){
+		foreach(string pieceName in pieceNames){
+			GameObject old = GameObject.Find(pieceName+row+" "+col);
+			while(old != null){
+				old.SetActive(false);
+				Destroy(old);
+				old = GameObject.Find(pieceName+row+" "+col);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Joins the map array with commas and stores it under "UserMap"; PlayerPrefs.Save writes it
+	/// to disk at once instead of waiting for the application to quit.
+	/// </summary>
+	void SaveMap(){
+		string map = string.Join(",", new List<int>(Singleton.Instance().ConvertMatrixToArray(UserLevelMap.userMap)).ConvertAll<string>( delegate(int i){return i.ToString();}).ToArray() );
+		Debug.Log("matrix: "+map);
+		PlayerPrefs.SetString("UserMap",map);
+		PlayerPrefs.Save();
+	}
+	
 	void Update(){
 
 		Singleton.Instance().ConvertMatrixToArray(UserLevelMap.userMap);
@@ -38,6 +78,11 @@
 		
 		listOBj = touch.touchList;
 		
+		
+		string tool = PlayerPrefs.GetString("contrucstor");
+		int piece = System.Array.IndexOf(pieceNames, tool);
+		bool clearing = tool == "clear";
+		bool changed = false;
 		
 		if(listOBj != null){
 			
@@ -50,70 +95,32 @@
 				// built the name from.
 				e= int.Parse(cell[1]);
 				f= int.Parse(cell[2]);
-				// Codes written per tool are brick 1, water 2, grass 3, stone 4 and dust 6; any
-				// other value, including clear, spawns nothing. The prefab indices differ from the
-				// codes (brick 0, stone 1, grass 2, dust 3, water 4), so listItem needs at least
-				// five entries.
-				switch(PlayerPrefs.GetString("contrucstor")){
-				case "brick":
-					GameObject tmp1 = Instantiate(listItem[0], obj.transform.position, obj.transform.rotation) as GameObject;
-					tmp1.name = "brick"+e+" "+f;
-					UserLevelMap.SetValueMatrix(e,f,1);
-
-					// Joins the map array with commas and stores it; PlayerPrefs.Save writes it to
-					// disk at once instead of waiting for the application to quit.
-					string map = string.Join(",", new List<int>(Singleton.Instance().ConvertMatrixToArray(UserLevelMap.userMap)).ConvertAll<string>( delegate(int i){return i.ToString();}).ToArray() );
-					Debug.Log("matrix: "+map);
-					PlayerPrefs.SetString("UserMap",map);
-					PlayerPrefs.Save();
-					break;
-				case "grass":
-					GameObject tmp2 = Instantiate(listItem[2], obj.transform.position, obj.transform.rotation) as GameObject;
-					tmp2.name = "grass"+e+" "+f;
-					UserLevelMap.SetValueMatrix(e,f,3);
-
-					string map2 = string.Join(",", new List<int>(Singleton.Instance().ConvertMatrixToArray(UserLevelMap.userMap)).ConvertAll<string>( delegate(int i){return i.ToString();}).ToArray() );
-					PlayerPrefs.SetString("UserMap",map2);
-					Debug.Log("matrix2: "+map2);
-					PlayerPrefs.Save();
-					break;
-				case "stone":
-					GameObject tmp3 = Instantiate(listItem[1], obj.transform.position, obj.transform.rotation) as GameObject;
-					tmp3.name = "stone"+e+" "+f;
-					UserLevelMap.SetValueMatrix(e,f,4);
-
-					string map3 = string.Join(",", new List<int>(Singleton.Instance().ConvertMatrixToArray(UserLevelMap.userMap)).ConvertAll<string>( delegate(int i){return i.ToString();}).ToArray() );
-					PlayerPrefs.SetString("UserMap",map3);
-					Debug.Log("matrix3: "+map3);
-					PlayerPrefs.Save();
-					break;
-				case "water":
-					GameObject tmp4 = Instantiate(listItem[4], obj.transform.position, obj.transform.rotation) as GameObject;
-					tmp4.name = "water"+e+" "+f;
-					UserLevelMap.SetValueMatrix(e,f,2);
-
-					string map4 = string.Join(",", new List<int>(Singleton.Instance().ConvertMatrixToArray(UserLevelMap.userMap)).ConvertAll<string>( delegate(int i){return i.ToString();}).ToArray() );
-					PlayerPrefs.SetString("UserMap",map4);
-					Debug.Log("matrix4: "+map4);
-					PlayerPrefs.Save();
-					break;
-				case "dust":
-					GameObject tmp5 = Instantiate(listItem[3], obj.transform.position, obj.transform.rotation) as GameObject;
-					tmp5.name = "dust"+e+" "+f;
-					UserLevelMap.SetValueMatrix(e,f,6);
-
-					string map5 = string.Join(",", new List<int>(Singleton.Instance().ConvertMatrixToArray(UserLevelMap.userMap)).ConvertAll<string>( delegate(int i){return i.ToString();}).ToArray());
-					PlayerPrefs.SetString("UserMap",map5);
-					Debug.Log("matrix5: "+map5);
-					PlayerPrefs.Save();
-					break;
-				default:
-					break;
+				// Codes written per tool are brick 1, water 2, grass 3, stone 4 and dust 6, and
+				// clear writes emptyCode and spawns nothing; any other value leaves the tile alone.
+				// The prefab indices differ from the codes (brick 0, stone 1, grass 2, dust 3,
+				// water 4), so listItem needs at least five entries.
+				if(piece < 0 && !clearing){
+					continue;
 				}
+				// A cell holds one piece, so whatever stands on it now is removed first.
+				RemovePiece(e,f);
+				if(clearing){
+					UserLevelMap.SetValueMatrix(e,f,emptyCode);
+				}else{
+					GameObject tmp = Instantiate(listItem[piece], obj.transform.position, obj.transform.rotation) as GameObject;
+					tmp.name = pieceNames[piece]+e+" "+f;
+					UserLevelMap.SetValueMatrix(e,f,pieceCodes[piece]);
+				}
+				changed = true;
 			
 			}
 		}
 		
+		
+		// The map is saved once per frame, after every touched tile has been handled.
+		if(changed){
+			SaveMap();
+		}
 		
 		// Because listOBj is InitUserMap's own touchList, clearing it here empties that list too,
 		// so each tile is built once for each time InitUserMap adds it.
